The grid meshes can only give each cell one triangle whose three vertices share a position. A shader that expands a cell into a full square has to stretch that triangle over an area twice the cell. The rasteriser then works on far more pixels than it draws, and the result depends on clipping tricks.

Callers should be able to ask for each cell to be a quad instead: four collapsed vertices and two triangles, with corner UVs for all four corners. This must still respect the 16-bit index limit and the cache. Existing calls must keep producing exactly today's triangle meshes.

Today GetMeshes caches an array of meshes for a totalWidth by totalHeight grid. Each cell becomes one triangle in GetMesh. Its three vertices all sit at the cell's position, carry the corner UVs (0,0), (1,0) and (0,1), and carry the cell's normalized coordinate in uv2. The triangle indices simply run 0, 1, 2 per cell. The comment on the UVs says why: a shader is expected to use the distinct corner UVs to push the collapsed vertices apart and give the cell an area on screen.

With only three corners a shader cannot cover a square cell tightly. To cover the unit square spanned by (0,0), (1,0) and (1,1), the triangle's legs must reach twice the cell size. About half of what the rasteriser touches is then discarded or clipped. There is also no (1,1) corner to interpolate from, so anything that wants bilinear-style corner data across the cell has to reconstruct it. The missing piece is a fourth vertex per cell and a second triangle.

I want an opt-in quad mode rather than a switch of the default. The class and its cache are shared static state, and the existing two-argument GetMeshes is what callers use. The test suite checks that GetMeshes(1000, 100) returns the same array twice and that a rebuild happens after the size changes. So GetMeshes(int,int) stays and forwards to a new overload with a bool quads argument set to false. GetMesh keeps its four-argument form the same way, forwarding with false. Nothing that calls either today changes.

The mesh size limit is the first thing the new mode touches. The current maxSubdiv of 21666 comes from three vertices per cell: 21666 times 3 is 64998, just under the 65535 ceiling of 16-bit indices. With four vertices per cell that would be 86664 vertices, far over the limit. The quad limit therefore becomes 16383 cells, which gives 65532 vertices. The comment above maxSubdiv is rewritten to explain both numbers. Mesh.indexFormat and 32-bit indices are not an option I want here. They would change how many meshes the triangle path returns, and they depend on engine and platform support this code does not rely on today.

The cache check is the second thing. Today reuse requires HasMeshes(), currentTris equal to the cell count, and currentWidth equal to totalWidth. If I left that as it is, asking for quads after a triangle build of the same grid would silently return the triangle meshes. So a static currentQuads field joins currentTris and currentWidth. It is compared in the reuse condition and set next to them before Cleanup runs. Its default of false matches the triangle meshes every existing caller builds. Cleanup needs no change, since a cleared cache already fails HasMeshes() whatever currentQuads says.

Switching shape on the same grid now behaves exactly like switching size does today. The old meshes are destroyed with DestroyImmediate and a new array is built. A caller that alternates between modes every frame would thrash the cache. That is the same cost as alternating sizes, and the static fields can only describe one cached build. I note it in the header comment rather than adding a second cache.

Inside GetMesh, the arrays are sized with a per-cell vertex count of 3 or 4 and a per-cell index count of 3 or 6. vertIndex becomes i times the vertex count. A separate triIndex, i times the index count, addresses the index array, since the two no longer coincide in quad mode. In triangle mode both are i times 3, so the index array is filled exactly as it is now. I keep the parameter names triCount and triOffset on the new overload, because the loop already reads them and they are what the old overload passes. In quad mode they count cells, not triangles, which is also what currentTris already counts.

The position and uv2 values do not depend on the mode. The fourth vertex gets the same vPos and the same (xIndex, yIndex) as the other three, behind an if(quads). The corner UVs gain (1,1) for the fourth vertex, so a shader sees all four corners of the unit square. The comments on the corner UVs and on uv2 mentioned "three" vertices. They are mended to say three or four and every vertex, since they would otherwise be false in quad mode.

Winding needs care. The existing triangle runs (0,0), (1,0), (0,1) in UV space, which is counter-clockwise with a positive cross product. For the second triangle I use vertices 2, 1, 3, that is (0,1), (1,0), (1,1). Its cross product is (1,-1) × (1,0) = 1, also positive, so both halves face the same way as today's triangle. The two triangles share the diagonal from (1,0) to (0,1), so a shader expanding by the UVs gets a seamless square.

For a concrete case, take the 1000 by 100 grid the tests use, which has 100000 cells. Without quads the result is unchanged: CeilToInt(100000 / 21666) is 5 meshes. The first four hold 21666 triangles each and the last holds 13336, each cell with three vertices and three indices. With quads, CeilToInt(100000 / 16383) is 7 meshes. Six hold 16383 cells (65532 vertices, 98298 indices each) and the last holds 1702 cells, 6808 vertices and 10212 indices. The 200 by 200 example in the comment gains its quad counterpart: 3 meshes of 16383, 16383 and 7234 quads.

Edge cases behave as before. A grid with no cells makes an empty array in either mode, because the loop over arraySize never runs. The Clamp on the last chunk works with whichever maxSubdiv was chosen. The padding local stays untouched, as it has nothing to do with cell shape.

A test should pin down several things. GetMeshes(1000, 100) and GetMeshes(1000, 100, false) return the same cached array. GetMeshes(1000, 100, true) returns a different array and leaves HasMeshes() true. The quad build has 7 meshes, and the first has 65532 vertices and 32766 triangles. A quad's corner UVs read (0,0), (1,0), (0,1), (1,1), and all four vertices share one position and one uv2. Asking for quads again without a change reuses the cache. Finally, a triangle build's first mesh still has exactly 3 indices per cell in 0, 1, 2 order.

@@ -1,8 +1,10 @@
 /*
  * Builds cached meshes for a totalWidth by totalHeight grid in which every cell is one triangle
- * whose three vertices share a single position. GetMeshes splits the cells across meshes of at
- * most 21666 triangles and rebuilds only when the grid size changes or a cached mesh is gone;
- * Cleanup destroys the cache. The static fields are shared by every caller.
+ * whose three vertices share a single position, or, when quads are asked for, one quad of two
+ * triangles whose four vertices share a single position. GetMeshes splits the cells across
+ * meshes of at most 21666 triangle cells or 16383 quad cells and rebuilds only when the grid
+ * size or the cell shape changes or a cached mesh is gone, so alternating shapes rebuilds each
+ * time; Cleanup destroys the cache. The static fields are shared by every caller.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public static Mesh[] meshes;
 	public static int currentTris;
 	public static int currentWidth;
+	public static bool currentQuads;
 	
 	public static bool HasMeshes(){
 		if(meshes == null) return false;
@@ -39,19 +42,27 @@
 	
 	public static Mesh[] GetMeshes(int totalWidth,int totalHeight)
 	{
+		return GetMeshes(totalWidth,totalHeight,false);
+	}
+	
+	public static Mesh[] GetMeshes(int totalWidth,int totalHeight,bool quads)
+	{
 
-		// Cached meshes are reused only when all still exist and the width and cell count match.
-		if( HasMeshes() && currentTris == totalWidth * totalHeight && currentWidth == totalWidth) return meshes;
+		// Cached meshes are reused only when all still exist and the width, cell count and cell
+		// shape match.
+		if( HasMeshes() && currentTris == totalWidth * totalHeight && currentWidth == totalWidth && currentQuads == quads) return meshes;
 
 
-		// 21666 triangles give 64998 vertices, below the 65535 limit of 16-bit indices.
-		int maxSubdiv = 21666;
+		// 21666 triangles give 64998 vertices and 16383 quads give 65532 vertices, both below
+		// the 65535 limit of 16-bit indices.
+		int maxSubdiv = quads ? 16383 : 21666;
 		int arraySize = totalWidth * totalHeight;
 		currentTris = arraySize;
 		currentWidth = totalWidth;
+		currentQuads = quads;
 	
 		// Example: a 200 by 200 grid has 40000 cells, giving 2 meshes of 21666 and 18334
-		// triangles.
+		// triangles, or with quads 3 meshes of 16383, 16383 and 7234 quads.
 		int numMeshes = Mathf.CeilToInt(1f * arraySize / (1f * maxSubdiv));
 		
 		// Old meshes are destroyed before the array is replaced.
@@ -62,7 +73,7 @@
 		for(int i = 0,j=0; i < arraySize; i += maxSubdiv,j++){
 			
 			int subSize = Mathf.FloorToInt( Mathf.Clamp(arraySize - i,0,maxSubdiv) );
-			meshes[j] = GetMesh(subSize,i, totalWidth,totalHeight);
+			meshes[j] = GetMesh(subSize,i, totalWidth,totalHeight,quads);
 		}
 		
 		return meshes;
@@ -70,20 +81,31 @@
 	}
 	
 	public static Mesh GetMesh(int triCount,int triOffset, int totalWidth,int totalHeight)
+	{
+		return GetMesh(triCount,triOffset,totalWidth,totalHeight,false);
+	}
+	
+	// triCount and triOffset count cells; with quads each cell is two triangles.
+	public static Mesh GetMesh(int triCount,int triOffset, int totalWidth,int totalHeight,bool quads)
 	{	
 		Mesh m = new Mesh();
 		m.hideFlags = HideFlags.DontSave;
 		
-		var vertices = new Vector3[triCount * 3];
-		var uvs = new Vector2[triCount * 3];
-		var uvs2 = new Vector2[triCount * 3];
-		var tris = new int[triCount * 3];
+		// A triangle cell has three vertices and three indices; a quad cell has four and six.
+		int vertsPerCell = quads ? 4 : 3;
+		int indicesPerCell = quads ? 6 : 3;
+		
+		var vertices = new Vector3[triCount * vertsPerCell];
+		var uvs = new Vector2[triCount * vertsPerCell];
+		var uvs2 = new Vector2[triCount * vertsPerCell];
+		var tris = new int[triCount * indicesPerCell];
 		
 		float padding = 0.0075f;
 
 		for(int i = 0; i < triCount; i++)
 		{
-			int vertIndex = i * 3;
+			int vertIndex = i * vertsPerCell;
+			int triIndex = i * indicesPerCell;
 			
 			int currIndex = triOffset + i;
 			
@@ -97,20 +119,30 @@
 			vertices[vertIndex + 0] = vPos;
 			vertices[vertIndex + 1] = vPos;
 			vertices[vertIndex + 2] = vPos;
+			if(quads) vertices[vertIndex + 3] = vPos;
 			
-			// Distinct corner UVs let a shader tell the three collapsed vertices apart.
+			// Distinct corner UVs let a shader tell the three or four collapsed vertices apart.
 			uvs[vertIndex + 0] = new Vector2(0,0);
 			uvs[vertIndex + 1] = new Vector2(1,0);
 			uvs[vertIndex + 2] = new Vector2(0,1);
+			if(quads) uvs[vertIndex + 3] = new Vector2(1,1);
 			
-			// uv2 carries the cell's normalized grid coordinate to all three vertices.
+			// uv2 carries the cell's normalized grid coordinate to every vertex of the cell.
 			uvs2[vertIndex + 0] = new Vector2(xIndex,yIndex);
 			uvs2[vertIndex + 1] = new Vector2(xIndex,yIndex);
 			uvs2[vertIndex + 2] = new Vector2(xIndex,yIndex);
+			if(quads) uvs2[vertIndex + 3] = new Vector2(xIndex,yIndex);
 			
-			tris[vertIndex + 0] = vertIndex + 0;
-			tris[vertIndex + 1] = vertIndex + 1;
-			tris[vertIndex + 2] = vertIndex + 2;
+			tris[triIndex + 0] = vertIndex + 0;
+			tris[triIndex + 1] = vertIndex + 1;
+			tris[triIndex + 2] = vertIndex + 2;
+			
+			// The second triangle of a quad shares the (1,0) to (0,1) diagonal and keeps the winding.
+			if(quads){
+				tris[triIndex + 3] = vertIndex + 2;
+				tris[triIndex + 4] = vertIndex + 1;
+				tris[triIndex + 5] = vertIndex + 3;
+			}
 		}
 		
 		m.vertices = vertices;
